When the native component sends a command record with no text, the command can arrive as a null string, although COM treats a null BSTR as empty text. Reading the command from a received Tx or Rx record should give an empty string instead, so consumers need no special case. What is sent to the component must not change.

Both command records expose their text as a bare public string field marked with UnmanagedType.BStr. The marshaller follows the pointer literally: a null BSTR becomes a null managed string, while a zero-length BSTR becomes an empty one. By COM convention the two mean the same thing, and native code is free to use either for "no text". The field therefore passes on a distinction that the sender never intended. The bridge code copies msg.txCommand and msg.rxCommand straight into its own command object, so a null travels further before anything trips on it.

I want to settle this where the BSTR becomes a string, not in each consumer. A field cannot adjust its value on read, so the marshalled string becomes a private field and a property takes over the public name. The BStr attribute stays on the field, which keeps the same place in the struct, so the native layout should be the same. Replacing the null in the setter would not help, because the marshaller fills the field directly and never calls the setter.

Take a record that arrives with a null BSTR. Today msg.txCommand is null and msg.txCommand.Length throws a NullReferenceException; afterwards it reads as "" with length 0. A record carrying "RD 01" reads as "RD 01" either way. A default record also reads as empty instead of null. In the other direction, the setter stores exactly what it is given, so assigning null still sends a null pointer and assigning "" still sends an empty BSTR.

Ordinary reads and assignments keep compiling, but a property is not a field in every respect. Code that passes the command by ref, or fills in a record variable it never initialised, would stop compiling, and assemblies built against the field need a rebuild. I still have to check the rest of the program for those uses. A test should pin down that a default record of each type reads as empty, that ordinary text reads back unchanged, and that a record marshalled with a null command still holds a null pointer in native memory.

@@ -39,7 +39,16 @@
         /// pointer.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
-        public string txCommand;
+        private string txCommandText;
+        /// <summary>
+        /// COM treats a null BSTR as an empty string, so a command that arrives that way reads as
+        /// empty text here instead of null. The setter stores the value as given.
+        /// </summary>
+        public string txCommand
+        {
+            get { return txCommandText ?? string.Empty; }
+            set { txCommandText = value; }
+        }
     }
 
     /// <summary>
@@ -64,7 +73,16 @@
         /// prefix rather than a terminator and embedded null characters survive the trip.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)] 
-        public string rxCommand;
+        private string rxCommandText;
+        /// <summary>
+        /// As with txCommand, a null BSTR from the native side reads as empty text, and the setter
+        /// stores the value as given.
+        /// </summary>
+        public string rxCommand
+        {
+            get { return rxCommandText ?? string.Empty; }
+            set { rxCommandText = value; }
+        }
     }
     /// <summary>
     /// The GUID is the CLSID the runtime uses to create the native object. ClassInterfaceType.None
